The looping count-up sound of the friend point gauge is only silenced by a later frame update. If the gauge is hidden or destroyed while still counting, the loop can play on with nothing left to stop it. The sound should end whenever the gauge goes away.

The loop held in m_se_gauge_loop is stopped in the branch of UpdateGauge that runs when nothing is animating, and UpdateGauge is driven from Update. So silencing the sound depends on the component receiving at least one more frame after the count ends. Unity stops calling Update once the object is inactive or destroyed, and if that happens mid-count the branch is never reached. The reference in the field then belongs to a component that no longer acts on it, while the sound itself is probably owned by the sound manager and carries on.

I want the stop tied to the component's own lifetime as well as to the end of the count. OnDisable suits this better than OnDestroy: Unity calls it when an active object is deactivated and also when it is destroyed, so one handler covers both. OnDestroy alone would leave a merely hidden gauge sounding. Zeroing the rate there would also be wrong, because it would throw away a count that could resume when the gauge is shown again. I only touch the sound, and the stop sequence moves into one helper, StopGaugeLoopSound, used by both paths.

Take the battle result screen, which starts the count with a duration of 0.5 seconds. If the gauge is deactivated 0.2 seconds in, today no further Update comes, StopAndDestroy is not called and the loop continues. With the handler, StopAndDestroy runs at the moment of deactivation and the field becomes null. If the count finishes normally, the idle branch still stops the sound just as it does now, and a later OnDisable finds null and does nothing.

Clearing the field matters for the hidden-then-shown case, since the start of the loop probably keys on it being null; that is worth confirming by reactivating mid-count. A test should pin down that deactivating and destroying during a count each stop the loop once, and that disabling an idle gauge is harmless.

@@ -100,6 +100,25 @@
         m_tween_gauge_effect = m_go_gauge_foreground.GetComponent<TweenColor>();
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs once the gauge is hidden or destroyed, so a loop still playing
+        // has to be stopped here.
+        StopGaugeLoopSound();
+    }
+
+    /**
+     * ゲージアニメのループSEを停止
+     */
+    private void StopGaugeLoopSound()
+    {
+        if (null != m_se_gauge_loop)
+        {
+            m_se_gauge_loop.StopAndDestroy();
+            m_se_gauge_loop = null;
+        }
+    }
+
     void Update()
     {
         // The gauge runs first so UpdateWidgets reacts to the slider value set in the same frame.
@@ -167,11 +186,7 @@
         {
             // The sound is stopped in this branch, so it also stops when the rate was zeroed by
             // SetPoint rather than by an end condition.
-            if (null != m_se_gauge_loop)
-            {
-                m_se_gauge_loop.StopAndDestroy();
-                m_se_gauge_loop = null;
-            }
+            StopGaugeLoopSound();
         }
     }
 
